A card that never receives a type or a title, description or narration still hands back null for those values. The class's own documentation warns that a null type makes the scene loader throw a NullReferenceException on its first comparison. The viewer compares the type the same way, so it throws as well. The text lookups assume a dictionary is always there. A card with no type should simply load no scene, and a card with no texts should show empty text, not crash. Unset and null-assigned values should come back empty instead of null.

Today the string paths on a card start as string.Empty and numPages starts at 1. The fields title, description, narration and type have no initialiser, so they stay null until something calls their setter. The setters copy value straight into the field, so assigning null also stores null. The file's header says readers must check these before use. The comment on type spells out the consequence: a null value makes the first comparison in CardItemController.loadCard throw.

The callers do not check. The scene loader calls card.Type.Equals("Seleccion") directly. The viewer script calls card.Type.Equals("Crucigrama") and card.Type.Equals("Libre") the same way. The item controller reads this.card.Title into a local dictionary and probably indexes or probes it with the active user language. For two cases, a card built from data that has no type entry and a card built from data that has no title entry, each of those paths throws instead of loading nothing or showing nothing.

Here is a concrete case. A card is constructed and filled from its plist, but the plist has no type key. Today Type returns null, and card.Type.Equals("Seleccion") throws a NullReferenceException before any other branch is tried. With the fix, Type returns "". Every Equals against a fixed name returns false, so the card takes the path the comment already describes for an unknown value: no scene is loaded. Likewise, a card with no title entry now returns an empty dictionary from Title rather than null. A lookup keyed on GameState.Instance.ActiveUserLanguaje then finds no key and, as the field comment says, yields an empty title.

I could guard every call site instead, using a null check before each Equals and each dictionary read. That spreads the same fix over the item controller, the viewer and any later reader. Missing one site brings the crash back. The card is where these values live, and it already gives the string paths a non-null default. So the consistent fix is to give type the same string.Empty default and the three dictionaries an empty dictionary. Then the setters need to turn a null assignment into that same empty value, because a default alone does not cover a loader that explicitly passes null.

Throwing from the setters on null is the wrong choice. It would move the crash from scene loading to card loading and take the whole notebook down, not just the one card. A single shared static empty dictionary would save allocations, but the dictionaries are mutable and exposed as-is. A caller that adds a key to one card's empty Title would then change every card's Title. So each card, and each null assignment, gets its own new Dictionary<object, object>.

A caller that passes a real value sees no change, because the setter stores that exact instance and the getter returns it. The comparisons stay case-sensitive and untrimmed, so "arrastre" or "Arrastre " still matches nothing, exactly as now. The only observable difference is that code which could see null before now sees "" or an empty dictionary. Any caller that tests Type == null or Title == null to detect "unset" would need to test for emptiness instead. That probably does not exist, but it still has to be checked. The header comment and the comment on type describe the old null behaviour, so they need rewording to say the values start empty and that null is stored as empty.

The changes sit in four places. The header summary gets reworded. The title and description fields get initialisers and an updated comment. The type and narration fields get initialisers and a rewritten comment that no longer promises a NullReferenceException. The Title, Description, Narration and Type setters get the null-to-empty replacement. The getters and every other property stay as they are.

A test should pin down that a new Card has Type equal to "" and empty, non-null Title, Description and Narration. It should check that setting each of them to null reads back as empty, not null. It should also check that setting a real dictionary or string reads back the same instance or value. At the integration level, a notebook whose card plist omits the type key should load without an exception and open no scene for that card.

@@ -4,8 +4,9 @@
  * dictionaries, and the type string that picks the scene to load. They also cover behaviour flags
  * for the activities and grid and layout numbers for word-search, crossword and memory cards.
  * Nothing is validated or derived; callers fill each value through the setters after the empty
- * constructor. String paths start empty and numPages starts at 1, while the dictionaries and type
- * start as null, so readers must check those before use.
+ * constructor. String paths and type start empty, numPages starts at 1, and the title, description
+ * and narration dictionaries start empty; the setters for those four store an empty value in place
+ * of null, so readers never get null from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
 	/// <summary>
 	/// Maps a language key to the title text; lookups use whatever
 	/// GameState.Instance.ActiveUserLanguaje holds, and a missing key yields an empty title.
-	/// </summary>
-	private Dictionary<object, object> title;
-	private Dictionary<object, object> description;
+	/// Starts empty, and a null assignment is stored as a new empty dictionary, so a card without
+	/// titles behaves like one whose language key is missing.
+	/// </summary>
+	private Dictionary<object, object> title = new Dictionary<object, object>();
+	private Dictionary<object, object> description = new Dictionary<object, object>();
 	private int labelFontSize;
 
 	/// <summary>
@@ -52,11 +55,11 @@
 	private float score;
 	/// <summary>
 	/// Compared case-sensitively against fixed names in CardItemController.loadCard; a value
-	/// matching none loads no scene, and a null value makes the first comparison throw a
-	/// NullReferenceException.
-	/// </summary>
-	private string type;
-	private Dictionary<object, object> narration;
+	/// matching none loads no scene. Starts empty and a null assignment is stored as empty, so a
+	/// card without a type takes that no-scene path instead of throwing.
+	/// </summary>
+	private string type = string.Empty;
+	private Dictionary<object, object> narration = new Dictionary<object, object>();
 	private bool available;
 	private bool alPulsarSobreObjetivoGoNext;
 	private bool allObjetivosVisibles;
@@ -197,19 +200,19 @@
 		public Dictionary<object, object> Title
 		{
 			get { return this.title; }
-			set { this.title = value; }			
+			set { this.title = value != null ? value : new Dictionary<object, object>(); }			
 		}
 
 		public Dictionary<object, object> Description
 		{
 			get { return this.description; }
-			set { this.description = value; }			
+			set { this.description = value != null ? value : new Dictionary<object, object>(); }			
 		}
 
 		public Dictionary<object, object> Narration
 		{
 			get { return this.narration; }
-			set { this.narration = value; }			
+			set { this.narration = value != null ? value : new Dictionary<object, object>(); }			
 		}
 
 		public float Score
@@ -221,7 +224,7 @@
 		public string Type
 		{
 			get { return this.type; }
-			set { this.type = value; }		
+			set { this.type = value != null ? value : string.Empty; }		
 		}
 		
 		public string BackgroundSound
